Translations are only found when the table has a column for the exact culture. A French-Canadian user gets the untranslated source text even when a plain French translation exists. When there is no exact match, the translation for the culture's base language should be used before falling back to the source text.

GetSubstitution lowercases the current UI culture name, or the lang parameter or DefaultLanguage when LocaliseFromQueryParamLANG is on. It then does a single ContainsKey lookup on Substitutions. The keys are the element names of the websubstitution row, so the lookup succeeds only if a column has exactly that culture's name. Specific cultures such as fr-ca, en-us or pt-br are common in browsers and in the lang parameter. Translators, though, usually fill in one column per language, and a neutral column such as fr is the natural place for that. Today those users silently get the source text.

The fix stays inside GetSubstitution. The exact culture still wins. Only when that misses does the code try the neutral part of the name: everything before the first dash. I derive the neutral name from the string itself rather than through CultureInfo.Parent. The culture may come from a raw query parameter that is not a valid culture name, and building a CultureInfo from it could throw. Plain string handling cannot throw, and it matches how the lookups are made, as lowercase text. A small static helper keeps GetSubstitution readable. The comment above the lookup that says a missing key returns the source text has to be corrected to mention the extra step.

Edge cases: the invariant culture has an empty name, and a name like fr has no dash. In both cases the helper returns null and nothing changes. A leading dash (index 0) is also treated as having no neutral part. For zh-hans-cn the fallback is zh, since only the first segment is used. Keys in Substitutions are never altered, and Load is untouched, so callers that build KxLocalisation from a source string behave as before apart from the extra fallback. A test should pin down three things: an exact column beats the neutral one, the neutral column is used when the exact one is absent, and with neither the source text comes back.

Example: the source is "Hello", the row has only an fr column with "Bonjour", and the UI culture is fr-CA. Currently culture is fr-ca, the lookup misses, and "Hello" is returned. With the fallback, fr is tried and "Bonjour" is returned. If the row also has fr-ca "Allo", both versions return "Allo".

@@ -46,7 +46,7 @@
       string retVal = keyValue;
       // E.g. UI culture en-GB becomes en-gb. With the query option on, ?lang=FR becomes fr, and a
       // missing lang falls back to DefaultLanguage, then to the UI culture. Without a matching key
-      // the source text is returned.
+      // the neutral language (fr for fr-ca) is tried, and failing that the source text is returned.
       string culture = Thread.CurrentThread.CurrentUICulture.Name.ToLower();
       if (KxDbConfiguration.GetConfigurationBool("LocaliseFromQueryParamLANG")) {
         culture = HttpContext.Current.Request.Params["lang"] ?? KxDbConfiguration.GetConfiguration("DefaultLanguage", culture);
@@ -55,6 +55,11 @@
 
       if (Substitutions.ContainsKey(culture)) {
         retVal = Substitutions[culture];
+      } else {
+        string neutral = GetNeutralCulture(culture);
+        if (neutral != null && Substitutions.ContainsKey(neutral)) {
+          retVal = Substitutions[neutral];
+        }
       }
       return retVal;
     }
@@ -93,5 +98,14 @@
       } catch { }
     }
 
+    protected static string GetNeutralCulture(string culture) {
+      // The part before the first dash, e.g. pt for pt-br; null when there is none.
+      int dash = culture.IndexOf('-');
+      if (dash > 0) {
+        return culture.Substring(0, dash);
+      }
+      return null;
+    }
+
   }
 }
